Every time a connector or parameter change is backed up, another step goes onto that document's undo history, and nothing ever bounds how long that history gets. In a long session on one document the stored states simply pile up in memory. We want the add-in to be able to set a maximum number of undo steps, and likewise redo steps, kept per document. Once it is reached, the oldest steps go first and the most recent stay usable in order. Lowering the maximum should take effect immediately for open documents. Unless someone sets a maximum, history stays unlimited as now; negative values should be rejected.

SaveBackup and SaveParametersBackup do the same thing for two kinds of state: if the document is tracked, they push a new backup onto undoBackups[document]. There is no check of how many entries are already there, so the stack only gets longer with each save. Each entry wraps a copy of a whole manager's state, ConnectorManager in one case and ParametersManager in the other, so an entry is probably not tiny. How large it is in practice still has to be measured, but the growth has no bound either way.

The limit belongs in this class, because it owns both stacks and is where backups are pushed. Leaving it to the commands that ask for a backup would mean each of them counting steps it has no access to. The document manager is a singleton reached through Instance, so one instance property, MaxBackupsPerDocument, covers all open documents and can be set once when the add-in starts.

The default matters. Choosing a number such as 50 would silently take away undo steps that users have today, and nothing in the code suggests a right figure. I let zero mean unlimited and leave the backing field at its natural zero, so nothing changes until somebody chooses a limit. Zero could also be read as keeping no history at all, so the comment on the property states the meaning. A negative number has no sensible meaning, and the setter throws ArgumentOutOfRangeException before it stores anything, which leaves the previous limit in force.

The awkward part is the collection. A Stack only gives up its newest entry, whereas a limit has to discard the oldest. Switching to a linked list or a ring buffer would solve that, but it would change the type of both dictionaries and every place that pushes or pops. Keeping Stack and rebuilding it when it is over the limit is smaller. Enumerating a Stack yields the newest entry first, so Take(maxBackupsPerDocument) selects exactly the entries to keep. They then have to be pushed back from the last to the first, otherwise the history would come out reversed. The rebuild is linear in the limit and only happens when the count exceeds it, which is cheap next to creating the backup itself.

Take four saves in a row, A, B, C and D, on one document. Today the stack holds all four with D on top. With a limit of 2, the save of C makes the count 3, so TrimStack keeps C and B, clears the stack and pushes B then C. The save of D repeats this and leaves C under D. The next undo therefore gets D and the one after it C, the same first two steps as today, and only A and B are out of reach. With the limit at zero TrimStack returns at once and all four stay.

Trimming only in the two save methods would not be enough. Undo and Redo probably move the current state onto the opposite stack, so either of them can lengthen a history as well. Since a save does not touch the redo stack, a user can undo, save something new and then redo, and that redo can take a full undo stack one past the limit. I therefore apply the limit at the end of both methods too, after the state has been restored and just before the UI manager refreshes.

A helper taking the document trims both of its stacks, so the four call sites do not have to know which one grew. The stack that did not grow costs one comparison. In the save methods the call sits inside the existing ContainsKey check, next to a line that already indexes undoBackups[document]. The helper also indexes redoBackups[document], which should be safe if the two stacks are always created together; that is probably so, but worth confirming.

Lowering the limit has to work on documents that are already open. If a document has five undo steps and the limit goes from zero to 2, waiting for its next save would keep the surplus around indefinitely on an idle document. The setter therefore goes over all stacks in undoBackups and redoBackups and trims each one. This changes the contents of the stacks and not the dictionaries, so the enumeration stays valid. Raising the limit later does not bring discarded steps back.

No signature changes, so the commands that call the manager keep compiling. The new property is the only addition they can notice, and as long as nobody assigns it their undo behaviour is the same as before.

Tests should pin down that with a limit of 2 and four saves, two undos restore D and then C and a third does nothing; that the default keeps all four; that lowering the limit shortens an existing history without reordering it; that undo, save and redo never leave more than the limit; and that -1 throws while the old limit remains. A case mixing connector and parameter backups is useful too, because they share one stack and must be counted together.

@@ -103,6 +103,29 @@
                 theManager = new CeDocumentManager();
 
                 return theManager;
+            }
+        }
+
+        // Maximum number of undo steps, and separately of redo steps, kept for each document.
+        // Zero, the default, means that the history is not limited.
+        private int maxBackupsPerDocument;
+        public int MaxBackupsPerDocument
+        {
+            get { return maxBackupsPerDocument; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of kept backups cannot be negative.");
+                }
+
+                maxBackupsPerDocument = value;
+
+                // A lower limit applies at once to the documents that are already tracked.
+                foreach (var stack in undoBackups.Values.Concat(redoBackups.Values))
+                {
+                    TrimStack(stack);
+                }
             }
         }
 
@@ -515,6 +538,7 @@
             if (documents.ContainsKey(document))
             {
                 undoBackups[document].Push(new CeConnectorsBackup(documents[document].ConnectorManager));
+                TrimBackups(document);
             }
         }
 
@@ -523,6 +547,7 @@
             if (documents.ContainsKey(document))
             {
                 undoBackups[document].Push(new CeParametersManagerBackup(documents[document].ParametersManager));
+                TrimBackups(document);
             }
         }
 
@@ -564,6 +589,8 @@
                 documents[document].ConnectorManager.SetData(mgr);
             }
 
+            TrimBackups(document);
+
             // No refresh happens when no UI manager is registered for the document, for example
             // after DeInitializeUIManagers.
             GetDocumentUIManager(document)?.Refresh();
@@ -604,7 +631,31 @@
                 documents[document].ConnectorManager.SetData(mgr);
             }
 
+            TrimBackups(document);
+
             GetDocumentUIManager(document)?.Refresh();
+        }
+
+        // Apply MaxBackupsPerDocument to the undo and redo stacks of a tracked document.
+        private void TrimBackups(Document document)
+        {
+            TrimStack(undoBackups[document]);
+            TrimStack(redoBackups[document]);
+        }
+
+        // Drop the oldest backups of the stack until it fits MaxBackupsPerDocument.
+        private void TrimStack(Stack<IBackup> stack)
+        {
+            if (maxBackupsPerDocument == 0 || stack.Count <= maxBackupsPerDocument) return;
+
+            // A stack enumerates its newest entry first, so the first entries are the ones to
+            // keep. They are pushed back oldest first to preserve their order.
+            var kept = stack.Take(maxBackupsPerDocument).ToList();
+            stack.Clear();
+            for (int i = kept.Count - 1; i >= 0; i--)
+            {
+                stack.Push(kept[i]);
+            }
         }
 
         public void SetBIMPropertiesDisableHandler(object handler)
